When the mouse is released, DragObject tracks the result of the drop in isReturnActionValid, a flag that records failure and starts out as false. Every branch that should send the icon home has to remember to set it, two branches set it to the value it already holds, and a forgotten branch would hide the icon as if the drop had worked. Please make the release code state success instead, so that flying back is what happens unless the car was really placed. Launching, selling, moving, swapping, merging, saving, sounds and warnings must all behave as they do now.

The release handling in Update keeps one local flag, isReturnActionValid, and reads it once at the end. If it is true, the icon starts its flight home; if it is false, HideDragObject is called straight away. The flag is declared false, so the starting assumption is that the drop succeeded, before any target has been checked. The name does not help either: it sounds like a check on the return action, while it really means that the drop came to nothing.

The cost shows in the branches. Five places set the flag to true: a track that refuses the car, the sell area, a refused merge, a slot that fits neither the empty nor the occupied case, and the final else for no usable slot. Two more set it to false, after a successful launch and on entering the slot branch, although it is already false at both points. Someone reading the slot branch has to follow a false that may later be overturned in two different places.

The underlying weakness is the default. Most outcomes of a release are returns, and only four are successes: the track accepts the car, the car moves into an empty slot, it merges, or it swaps. With the failure recorded and success assumed, any outcome added later without touching the flag hides the icon silently. With success recorded and return assumed, the same oversight sends the icon back to its slot, which is the milder mistake and the easier one to notice.

So I turn the flag around and call it isCarPlaced. It still starts as false, but now false means that nothing has happened yet. The branches that only set the failure value then have no work left. The else for an occupied slot in an unsuitable state and the else for no usable slot contain nothing but that assignment, so both can go entirely. The sell area keeps its popup and simply leaves the flag alone, which agrees with its comment that the icon flies back while the sale waits for the confirm.

Two of the success cases already have a value that answers the question. PlayCar returns a bool that goes into isValid, is tested once and is then mirrored into the flag, so I store it in isCarPlaced directly and branch on that. MergeCar returns null when the merge is refused, so comparing its result with null gives the answer in one statement, and the existing comment about the null result still explains it. The move and the swap have no result to read, so each sets the flag to true once its SetCar and Clear calls are done.

Another way would be to pull the whole decision out into a method that returns whether the car was placed. That could read well, but it would shift and re-indent the track, sell and slot logic for the sake of a single local, and hide the small change in meaning among moved code. Merely renaming the present flag would fix the wording but keep the optimistic default and the redundant assignments. Inverting it in place addresses the actual problem and leaves the order of the checks alone.

At the end I put the placed case first, so the condition reads without a negation: if the car was placed, hide the icon, otherwise start the return. The contents of the two branches stay as they are, including the call to End on the drag script and the car_return sound. The comment above the condition describes the return case first and has to be reworded to match the new order.

Take a release over a locked slot. Today the flag starts as false, the condition on dragSpot fails, the else sets it to true, and the icon flies back. Afterwards isCarPlaced starts as false, no branch touches it, and the final else starts the same flight. For an empty, unlocked slot that is not the origin, today's flag is false, is set to false again, and HideDragObject runs; afterwards isCarPlaced becomes true after m_slot.Clear() and HideDragObject runs as well.

The refused merge is the case most worth care, because it passes through the slot branch and still has to return. Today the flag goes false, then true when carData is null. Afterwards the comparison yields false and the icon returns. SaveCarData sits below the inner branches and does not depend on the flag, so it still runs after a refused merge and after a drop on an occupied slot in an unsuitable state, just as its comment says. A track refusal still shows the AlertWarningTrackSlot warning.

The drag manager only calls Show, ShowReturnAnimation and Hide on this object, and the flag is local to Update, so nothing outside can notice the difference. A test should pin down each outcome: accepted launch, move, swap and successful merge hide the icon at once, while refused launch, sell area, refused merge, unsuitable occupied slot, locked slot, origin slot and no slot in range all start the return. It should also check that the refused merge still saves.

@@ -128,28 +128,26 @@
         // go track, sell area, then nearest slot, and the first match decides.
         if (Input.GetMouseButtonUp(0) && m_slot)
         {
-            bool isReturnActionValid = false; // 돌려보내기 동작 유무
+            // Set only where the drop succeeds: the car starts on the track, or moves to, merges
+            // into or swaps with another slot. Every other outcome sends the icon back.
+            bool isCarPlaced = false;
 
             // 트랙 슬롯에 유효한 드래그 이동
             if (UI_Singleton<GameLayer>.Instance.SelectTrackObject
                 && UI_Singleton<GameLayer>.Instance.SelectTrackObject.IsNearDistanceStartingPoint(m_ingameCamera, cacheTransform.position))
             {
                 // Only a car that the track accepts is marked as playing.
-                bool isValid = UI_Singleton<GameLayer>.Instance.PlayCar(m_slot.car);
-                if (isValid)
+                isCarPlaced = UI_Singleton<GameLayer>.Instance.PlayCar(m_slot.car);
+                if (isCarPlaced)
                 {
                     m_slot.car.SetStatus(CarStatus.Play);
                     m_slot.Refresh();
 
                     // 차량 출발할 때 효과음 재생.           
                     SoundManager.instance.PlaySound(SoundManager.SoundType.effect, "car_start", false);
-
-                    isReturnActionValid = false;
                 }
                 else // 실패. 돌아오기 해줌.
                 {
-                    isReturnActionValid = true;
-
                     UI_Singleton<AlertManager>.Instance.Show(AlertType.Warning, LangPack.Get("AlertWarningTrackSlot"));
                 }
             }
@@ -164,8 +162,6 @@
 					sellCar();
 					m_sellCarSlot = null;
 				});
-
-				isReturnActionValid = true;
 			}
 			else
             {
@@ -173,12 +169,11 @@
                 // The origin slot, a locked slot or no slot in range all send the icon back.
                 if (dragSpot && (dragSpot != m_slot) && !dragSpot.isLock)
                 {
-                    isReturnActionValid = false;
-
                     if (dragSpot.isEmpty)
                     {
                         dragSpot.SetCar(m_slot.car);
                         m_slot.Clear();
+                        isCarPlaced = true;
 
                         // 차량 이동시 효과음 재생.
                         SoundManager.instance.PlaySound(SoundManager.SoundType.effect, "hero_merge_iron", false);
@@ -187,12 +182,8 @@
                     {
                         if (m_slot.car.Data.id == dragSpot.car.Data.id)
                         {
-							var carData = UI_Singleton<GarageUI>.Instance.MergeCar(dragSpot, m_slot, false);
 							// A null result means the merge was refused, and the icon returns.
-							if (carData == null)
-							{
-                                isReturnActionValid = true;
-                            }
+							isCarPlaced = UI_Singleton<GarageUI>.Instance.MergeCar(dragSpot, m_slot, false) != null;
                         }
                         else
                         {
@@ -206,26 +197,23 @@
 
                             dragSpot.SetCar(m_slot.car);
                             m_slot.SetCar(cache);
+                            isCarPlaced = true;
                         }
-                    }
-                    else
-                    {
-                        isReturnActionValid = true;
                     }
 
                     // Saves after every drop on a valid slot, including refused merges and
                     // returns.
                     DH_Singleton<CarManager>.Instance.SaveCarData();
                 }
-                else
-                {
-                    isReturnActionValid = true;
-                }
-            }
-
-            // On return the icon stays visible for Update to fly home and hide on arrival;
-            // otherwise it hides at once.
-            if (isReturnActionValid)
+            }
+
+            // The icon of a placed car hides at once; otherwise it stays visible for Update to fly
+            // home and hide on arrival.
+            if (isCarPlaced)
+            {
+                UI_Singleton<DragManager>.Instance.HideDragObject();
+            }
+            else
             {
                 m_isReturnAction = true;
                 if (m_dhDragScriptUpdate)
@@ -241,10 +229,6 @@
                 // 돌아오는 이펙트 재생 소리
                 SoundManager.instance.PlaySound(SoundManager.SoundType.effect, "car_return", false);
             }
-            else
-            {
-                UI_Singleton<DragManager>.Instance.HideDragObject();
-            }
         }
     }
 }
